The wrapper offers an info level for a service's failure actions, but nothing describes the data that goes with it. A caller who wants a service to restart after a crash has to work out the native layout alone, write raw offsets and know the action codes by heart. That is easy to get wrong between 32-bit and 64-bit processes.

Please make it possible to set a service's recovery actions, including a failure count that never resets, and to read them back, using typed declarations from this class. Existing calls must keep working exactly as they do now.

The class already exposes SERVICE_CONFIG_FAILURE_ACTIONS with the value 2, and ChangeServiceConfig2 accepts any infoLevel together with a bare IntPtr. So the call can technically be made today. What is missing is everything the pointer must address: there is no declaration of the failure-actions structure, of a single action, or of the action codes. The constant advertises something the caller then has to build blind.

That layout is not a trivial one. The native structure is a 32-bit reset period, two string pointers, a 32-bit count and a pointer to the array of actions. In a 32-bit process it takes 20 bytes, with the array pointer at offset 16. In a 64-bit process, padding brings it to 40 bytes and the array pointer moves to offset 32. Somebody writing fields with Marshal.WriteInt32 and packing them four bytes apart gets a working 32-bit build and garbage pointers on 64-bit. A sequential struct lets the runtime do that arithmetic.

Take a concrete case: restart after 60000 milliseconds on the first two failures, do nothing on the third, and reset the count after 86400 seconds. Under the present lines the caller writes 1, 60000, 1, 60000, 0, 0 into one block and then hand-assembles the outer block around its address. With the new declarations the same request is three SC_ACTION values, with dwResetPeriod at 86400, cActions at 3 and lpsaActions pointing to the array. The bytes reaching the system are the same as in a correct hand-made version, but nobody has to compute offsets.

I keep the pointer members as IntPtr and do not declare them as String. SERVICE_DESCRIPTION does the same with lpDescription, so this follows the local convention, and it also serves both directions. When setting, a zero pointer means the matching setting stays as it is. When querying, the strings live inside the returned buffer, and an IntPtr can be read without the marshaller trying to own or free anything. The price is that the caller allocates and frees the memory, which the struct comment says plainly. It also points to Marshal.StringToHGlobalAuto, because the import uses CharSet.Auto and the string encoding has to agree with it.

For the setting side I add an overload of ChangeServiceConfig2 that takes the struct by ref. The existing form needs a pointer, so the caller would have to copy the outer struct into unmanaged memory only to pass its address. The ref form removes that step. Overload resolution is safe for current callers: an IntPtr argument can only bind to the IntPtr version, and the new one requires the ref keyword. The entry point name, character set and SetLastError are the same, so failures are read in the same way.

A managed helper that takes an array and does all the allocation is the other obvious route. I decide against it because it brings in ownership, cleanup and error policy, while the imports around these places simply declare the native functions and leave such choices to the caller. SC_ACTION consists of two 32-bit values, so an array of it can be pinned directly with GCHandle, and the remaining work for the caller is small.

The reset period needs one more piece. Natively, "never reset" is the all-ones 32-bit value, which is -1 in an Int32. A bare -1 in calling code says very little, and some would guess 0 means never. I therefore give it a name, SERVICE_FAILURE_RESET_NEVER, and tie its comment to the dwResetPeriod field.

Some behaviour cannot be expressed in types, so it goes into comments. If lpsaActions is zero, the system ignores the reset period as well, so changing only the period has no effect. When there are more failures than actions, the last action repeats; in my example the fourth failure again does nothing. A restart action also needs a handle that carries the start right, bit 0x0010, and without it the call fails although the structure is perfectly correct.

Reading back goes through QueryServiceConfig2 as it stands. The two-step sizing call already fits, and Marshal.PtrToStructure on the filled buffer yields the new struct. The trap is lifetime: lpCommand, lpRebootMsg and lpsaActions point into that same buffer, so a caller who frees it early holds dangling pointers. I extend the query comment with that warning and leave the signature alone.

A test can pin the layout without touching a real service: Marshal.SizeOf for SC_ACTION should be 8, and for SERVICE_FAILURE_ACTIONS 20 or 40 depending on IntPtr.Size, with Marshal.OffsetOf for lpsaActions at 16 or 32. A round trip against a throwaway service, setting the three actions above and querying them, would confirm the rest, but it needs administrative rights. The separate failure-actions flag is a different setting with its own info level, so I leave it out of this work.

@@ -38,11 +38,19 @@
 		public const int SERVICE_CONTROL_STOPPING = 3;
 
 		/// <summary>
+		/// As SERVICE_FAILURE_ACTIONS.dwResetPeriod, this means the failure count is never reset.
+		/// </summary>
+		public const int SERVICE_FAILURE_RESET_NEVER = -1;
+
+		/// <summary>
 		/// Info levels for the infoLevel argument of ChangeServiceConfig2 and QueryServiceConfig2,
 		/// and they decide which struct the info pointer must address.
 		/// </summary>
 		public const int SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 0x00000003;
 		public const int SERVICE_CONFIG_DESCRIPTION = 0X00000001;
+		/// <summary>
+		/// Info level whose struct is SERVICE_FAILURE_ACTIONS.
+		/// </summary>
 		public const int SERVICE_CONFIG_FAILURE_ACTIONS = 0X00000002;
 		public const int SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 0X00000004;
 		public const int SERVICE_CONFIG_PREFERRED_NODE = 0X00000009;
@@ -106,6 +114,18 @@
 		}
 
 		/// <summary>
+		/// Values for SC_ACTION.Type. Setting a restart action needs a service handle opened with the
+		/// start right, bit 0x0010, which ServiceControlAccessRights.AllAccess includes.
+		/// </summary>
+		public enum SC_ACTION_TYPE
+		{
+			SC_ACTION_NONE = 0x00000000,
+			SC_ACTION_RESTART = 0x00000001,
+			SC_ACTION_REBOOT = 0x00000002,
+			SC_ACTION_RUN_COMMAND = 0x00000003
+		}
+
+		/// <summary>
 		/// Holds only a pointer to an unmanaged string, which the caller allocates and frees. The
 		/// struct itself must be copied to unmanaged memory before its address is passed to
 		/// ChangeServiceConfig2 with SERVICE_CONFIG_DESCRIPTION.
@@ -119,6 +139,33 @@
 			{
 				lpDescription = desc;
 			}
+		}
+
+		/// <summary>
+		/// One recovery step; Delay is the wait before it is taken, in milliseconds.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+		public struct SC_ACTION
+		{
+			public SC_ACTION_TYPE Type;
+			public Int32 Delay;
+		}
+
+		/// <summary>
+		/// The Nth failure takes the Nth action, and failures beyond the last action repeat it.
+		/// lpsaActions points to cActions consecutive SC_ACTION values; dwResetPeriod is in seconds.
+		/// When setting, a zero pointer leaves its setting unchanged, and a zero lpsaActions makes
+		/// the system ignore dwResetPeriod too. The caller allocates and frees the memory, using
+		/// Marshal.StringToHGlobalAuto for the strings.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+		public struct SERVICE_FAILURE_ACTIONS
+		{
+			public Int32 dwResetPeriod;
+			public IntPtr lpRebootMsg;
+			public IntPtr lpCommand;
+			public Int32 cActions;
+			public IntPtr lpsaActions;
 		}
 
 		/// <summary>
@@ -240,7 +287,18 @@
 			IntPtr info);
 
 		/// <summary>
+		/// Sets the recovery actions; infoLevel must be SERVICE_CONFIG_FAILURE_ACTIONS.
+		/// </summary>
+		[DllImport("Advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern bool ChangeServiceConfig2(
+			IntPtr hService,
+			Int32 infoLevel,
+			ref SERVICE_FAILURE_ACTIONS info);
+
+		/// <summary>
 		/// Called once with a zero buffer to learn infoSize, then again with a buffer of that size.
+		/// Pointers in the returned struct, such as lpsaActions, lead into that buffer and are
+		/// valid only until it is freed.
 		/// </summary>
 		[DllImport("Advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool QueryServiceConfig2(
